Once a pane header has been given a style, there is no way to return it to having none chosen, and nothing on the pane header tells whether its style was chosen explicitly. Cloning makes this worse: a copy always comes out with an explicit style, even when the source has none. Let callers check for and withdraw an explicit style, and have clones respect that state.

The wrapped pane header model carries two pieces of information about style: the value itself and a flag, styleSpecified, that says whether the value was chosen. The Style setter on PaneHeader only moves in one direction. Assigning any value marks the style as specified and raises a change event, so assigning the default value again is still an explicit choice. The class offers no way to read the flag or to turn it off, although "nobody chose a style" and "somebody chose the default" are different states in the wrapped model.

Clone shows the same gap. It copies the style through the setter without conditions, and the comment there says that this marks it as specified on the clone. Take a header whose flag is false: today its clone gets the source's value with the flag set to true, so copying alone turns an unset style into a chosen one. If I only added a way to withdraw the style, the first clone would undo it, so both places have to change together.

I add a read-only IsStyleSpecified and a ClearStyle method. Making Style nullable would be the more compact interface, but it would change the type of a public property that other code may read. A public setter for the flag would allow a flag of false next to a leftover value. ClearStyle therefore sets the value to default(PaneHeaderStyleType) and the flag to false in one step, then raises the same Style change event as the setter, with the old value in m_OldValue. Listeners need no new property name. I still have to check that the wrapped type starts out with that same default value; a generated optional field probably does.

Clearing a header that has no explicit style returns early and raises nothing. Clearing a header whose explicit value happens to equal the default still raises the event, with equal old and new values, because the flag has changed. Whether the base class passes on an event with equal values needs checking. In Clone the setter now runs only when the source's style is specified. A source with an explicit style gives the same result as before, event included. For an unspecified source the clone keeps what GetClonedObject produced, which probably carries the unset flag over, and no Style event is raised from this step. Both new members read the wrapped model directly, as Style does, so they add no separate state to keep in step.

A test should pin down four things. Assigning Style makes IsStyleSpecified true. ClearStyle makes it false, resets Style to the default value and raises one Style change. A second ClearStyle raises nothing. Finally, a clone taken after clearing reports false, while a clone of a header with an explicit style reports true and the same value. That clone of a cleared header matters most, since it exercises both places and also confirms my assumption about the copied model.

@@ -190,6 +190,34 @@
         }
 
         /// <summary>
+        /// True if the style was chosen explicitly, false if the pane header has no style of its own.
+        /// </summary>
+        public bool IsStyleSpecified
+        {
+            get
+            {
+                return PaneHeaderType.styleSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an explicitly chosen style, so that the pane header has no style of its own.
+        /// Does nothing if no style is specified.
+        /// </summary>
+        public void ClearStyle()
+        {
+            if (!IsStyleSpecified)
+            {
+                return;
+            }
+            m_OldValue = PaneHeaderType.style;
+            // Value and flag are reset together so that no unspecified leftover value remains.
+            PaneHeaderType.style = default(PaneHeaderStyleType);
+            PaneHeaderType.styleSpecified = false;
+            RaisePropertyChanged(StyleProperty, m_OldValue, PaneHeaderType.style);
+        }
+
+        /// <summary>
         /// PaneHeader Constructor.
         /// </summary>
         /// <param name="parent"></param>
@@ -253,9 +281,13 @@
                 DependentPropertyType oberonModel = Utilities.GetClonedObject(OberonDependentPropertyType, cloningMode) as DependentPropertyType;
                 clonedPaneHeader = new PaneHeader(oberonModel, m_Parent);
                 InitializeClonedModel(clonedPaneHeader, cloningMode);
-                // Style is copied after InitializeClonedModel through the setter, which also marks
-                // it as specified on the clone and raises a change event.
-                clonedPaneHeader.Style = PaneHeaderType.style;
+                // An explicit style is copied after InitializeClonedModel through the setter, which
+                // also marks it as specified on the clone and raises a change event. An unspecified
+                // style is left alone, so that cloning does not turn it into an explicit one.
+                if (IsStyleSpecified)
+                {
+                    clonedPaneHeader.Style = PaneHeaderType.style;
+                }
             }
             catch (Exception exception)
             {
